On a color map, Adjust treats red, green and blue identically: Invert, Autolevel, Clip and everything from Equalize to Multiply always hit all three channels. Flipping only the green channel of a normal map, or raising the power of a single packed mask, means splitting the map outside the node and rebuilding it afterwards. Let the user leave any of the three channels out of these edits, with the options shown only for color maps. HSL and Brightness/Contrast should still act on the whole color map. Height maps, and nodes that leave the new options alone, must give the same result as today.

Build has two stages of edits that matter here. Invert, Autolevel and Clip run first, on the whole map, and the comment above them says that on a color map they act on all channels at once. After the IsColor check, a color map is split into R, G and B height maps, and a loop runs Equalize, Clamp, Power, Shaper, Strong and Multiply on every one of them. The file already works channel by channel in that loop, but nothing lets the user tell the channels apart.

This matters because a color map often carries three unrelated signals. In a normal map the green channel may need flipping while red and blue must stay as they are. In a packed mask each channel is its own mask. Today the node can only apply one treatment to all three, so the per-channel loop brings the user no per-channel control.

The smallest answer is a way to skip a channel inside the loop. That alone is not enough, because Invert, Autolevel and Clip have already run on the whole map by then. A skipped channel would still come out inverted, and the normal map case, which is the clearest reason for the option, would stay broken. The first stage therefore has to respect the choice as well.

I considered always moving the first stage into the loop, which would be simpler to read. I reject it because Autolevel on a whole color map may well use one range shared by the three channels, while Autolevel on a single channel has only that channel's range to work with. Existing color graphs could change their look. So the whole-map call stays whenever no channel is kept, and the first stage moves to the individual channels only when the user has asked for something the whole-map call cannot express.

The option takes the form of three switches, KeepRed, KeepGreen and KeepBlue, all false by default. The opposite wording, with switches that enable a channel and start as true, reads a little more naturally. However, Parameter() on a bool carries no default value of its own, and I would have to check how the host resets or loads a bool that should start as true. With false as the neutral value, a saved node that has no entry for these switches probably loads with nothing kept, which is today's behaviour.

An enum with entries for a single channel would also work, but it could not express two channels out of three without more entries. Three bools cover every combination and use only the parameter form that this node presumably already uses for its other switches.

In Build, keepsChannel is true only when the map is color and at least one switch is on. If it is false, ApplyLevels runs on the whole map, exactly where the three statements run now. If it is true, the map reaches the split untouched, and the loop calls ApplyLevels on each channel that is not kept, right before ApplyTone. The order from Invert through Multiply is therefore the same for an edited channel in both cases.

Both groups of statements move into private methods because each is now needed in two places. ApplyLevels serves the whole map and the single channel. ApplyTone replaces the chain that is currently written out twice, once for items[i] and once for map in the height branch. The statements keep their conditions and order, including Multiply running whenever it is not 0, so the height branch computes what it computes now. Drop stays outside ApplyTone, since it belongs to height maps only.

Take a color sample of (0.5, 0.5, 0.5) with Power at 2 and the other edits at their defaults. Under the present lines each channel is squared in the loop and the sample becomes (0.25, 0.25, 0.25). Multiply is 1 and changes nothing. With KeepBlue on, the loop skips the third item, so the rebuilt sample is (0.25, 0.25, 0.5). With no switch on, it is (0.25, 0.25, 0.25) as before.

The second example shows why the first stage has to move. Take a normal map sample of (0.5, 0.25, 1) with Invert on, and assume that Invert maps x to 1 - x, as it probably does for this range. Today the sample becomes (0.5, 0.75, 0), which ruins blue. With KeepRed and KeepBlue on, the whole-map call is skipped and only the green item is inverted, so the result is (0.5, 0.75, 1). Had I only skipped channels in the loop, blue would still be 0.

A few edge cases need care. A node may have a switch on from an earlier color input and then receive a height map. The switches are hidden at that point, so they must not act, and the IsColor test inside keepsChannel takes care of that. If all three channels are kept, the loop edits nothing and the map is rebuilt from its own channels, so only the HSL and Brightness/Contrast edits can still change it. That is a sensible reading of the setting, and I see no need to reject it.

The loop currently sits behind an inner test that builds a one-item array when the map is not color. That test is already inside the color branch and asks the same question again, so the single-item case cannot be meant to occur. The keep array has three entries in the same order as the channels, and I want the two arrays to match plainly, so items is built directly from R, G and B.

The surrounding text has to follow. UpdateUI needs the three switches in VisibilityTable, and its summary should mention them. The comment at the top of the file says that every channel takes the chain and that the first three edits always act on the whole map, and both statements become conditional. The comment above new Map(items) speaks of three edited channels, which is no longer always true. The plugin registers this node through new NodeMetadata(new Adjust()), and that keeps working because the constructor does not change.

Tests should pin down four things. A color map with no switch on gives the same output as before for Invert, Autolevel, Clip and the later chain. A kept channel equals its input channel while the other two are edited, and this should be checked with Invert as well as with Power, because the two run in different stages. A height map gives the same output whatever the switches say. Finally, the switches are visible only when the connected map is color.

@@ -3,8 +3,10 @@
  * the node's output. Build starts from a copy of the input and applies Invert, Autolevel and Clip
  * to the whole map. It then branches. A height map runs through Equalize, Clamp, Power, Shaper,
  * Strong, Multiply and Drop directly. A color map is split into R, G and B height maps, each of
- * which takes the same chain except Drop; it is then rebuilt and given HSL and Brightness/Contrast
- * edits. UpdateUI hides the color-only controls unless the connected map is color.
+ * which takes the same chain except Drop, unless its Keep switch is on; it is then rebuilt and
+ * given HSL and Brightness/Contrast edits. When a color map has any Keep switch on, Invert,
+ * Autolevel and Clip also run per channel, after the split, so that a kept channel escapes them
+ * too. UpdateUI hides the color-only controls unless the connected map is color.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -81,8 +83,22 @@
     public float Contrast { get; set; } = 0f;
 
     /// <summary>
+    /// KeepRed, KeepGreen and KeepBlue leave a channel of a color map out of every edit from Invert
+    /// through Multiply. The HSL and Brightness/Contrast edits still act on the whole color map, and
+    /// a height map ignores all three switches.
+    /// </summary>
+    [Parameter(), Separator, Description("Leave the red channel out of the modifications and switches.")]
+    public bool KeepRed { get; set; } = false;
+
+    [Parameter(), Description("Leave the green channel out of the modifications and switches.")]
+    public bool KeepGreen { get; set; } = false;
+
+    [Parameter(), Description("Leave the blue channel out of the modifications and switches.")]
+    public bool KeepBlue { get; set; } = false;
+
+    /// <summary>
     /// With no input map, isColor is false, so only the height-map controls are shown. Contrast
-    /// shows only for color maps, as do the HSL and Brightness controls.
+    /// shows only for color maps, as do the HSL and Brightness controls and the Keep switches.
     /// </summary>
     internal override void UpdateUI()
     {
@@ -94,6 +110,9 @@
         VisibilityTable[nameof(Information)] = isColor;
         VisibilityTable["Brightness"] = isColor;
         VisibilityTable["Contrast"] = isColor;
+        VisibilityTable[nameof(KeepRed)] = isColor;
+        VisibilityTable[nameof(KeepGreen)] = isColor;
+        VisibilityTable[nameof(KeepBlue)] = isColor;
     }
 
     internal override void Build()
@@ -108,40 +127,30 @@
 
         NearestHeightfield = 0;
 
-        // Invert, Autolevel and Clip run before the color check, so on a color map they act on all
-        // channels at once.
-        if (Invert) map = map.Invert();
-
-        if (Autolevel) map = map.Autolevel();
-
-        if (Clip.X > 0 || Clip.Y < 1) map = map.Clip(Clip.X, Clip.Y);
+        // The Keep switches are hidden for a height map, so they must not act on one either.
+        var keepsChannel = map.IsColor() && (KeepRed || KeepGreen || KeepBlue);
+
+        // Invert, Autolevel and Clip normally run before the color check, so on a color map they act
+        // on all channels at once. With a kept channel they wait for the split below.
+        if (!keepsChannel) map = ApplyLevels(map);
 
         if (map.IsColor())
         {
-            Map[] items;
-            if (!map.IsColor())
-                items = [map];
-            else
-                items = [map.R.AsHeightMap(), map.G.AsHeightMap(), map.B.AsHeightMap()];
+            // Both arrays are in R, G, B order.
+            Map[] items = [map.R.AsHeightMap(), map.G.AsHeightMap(), map.B.AsHeightMap()];
+            bool[] keep = [KeepRed, KeepGreen, KeepBlue];
 
             for (var i = 0; i < items.Length; i++)
             {
-                if (Equalize) items[i] = items[i].Copy().Equalize(256);
-
-                if (Clamp.X > 0 || Clamp.Y < 1) items[i] = items[i].Equalize(Clamp.X, Clamp.Y);
-
-                // Raises each sample to Power in place; 1 is skipped since x^1 is x, and at Power
-                // 2 a sample of 0.5 becomes 0.25.
-                if (Power != 1) items[i].Process(x => MathV.Pow(x, new Vector<float>(Power)));
-
-                if (Shaper != 0) items[i] = items[i].Shape(Shaper);
-
-                if (Strong) items[i] = items[i].Autolevel().Shape(1.0f);
-
-                if (Multiply != 0) items[i].Process(x => x * Multiply);
+                if (keep[i]) continue;
+
+                // Only needed here when the whole-map call above was skipped.
+                if (keepsChannel) items[i] = ApplyLevels(items[i]);
+
+                items[i] = ApplyTone(items[i]);
             }
 
-            // Rebuilds the color map from the three edited channels, and the channel maps are
+            // Rebuilds the color map from the three channels, kept or edited, and the channel maps are
             // disposed once the new map exists.
             map = new Map(items);
             items.DisposeAll();
@@ -163,17 +172,7 @@
         }
         else
         {
-            if (Equalize) map = map.Copy().Equalize(256);
-
-            if (Clamp.X > 0 || Clamp.Y < 1) map = map.Equalize(Clamp.X, Clamp.Y);
-
-            if (Power != 1) map.Process(x => MathV.Pow(x, new Vector<float>(Power)));
-
-            if (Shaper != 0) map = map.Shape(Shaper);
-
-            if (Strong) map = map.Autolevel().Shape(1.0f);
-
-            if (Multiply != 0) map.Process(x => x * Multiply);
+            map = ApplyTone(map);
 
             // Drop runs only on the height-map path, as its last step before commit.
             if (Drop) map = map.TypeConvert();
@@ -181,4 +180,42 @@
 
         Commit(map, true, true);
     }
+
+    /// <summary>
+    /// Applies Invert, Autolevel and Clip. Build passes the whole map, or one channel at a time when
+    /// a color map has a kept channel; Autolevel then works from that channel alone.
+    /// </summary>
+    private Map ApplyLevels(Map map)
+    {
+        if (Invert) map = map.Invert();
+
+        if (Autolevel) map = map.Autolevel();
+
+        if (Clip.X > 0 || Clip.Y < 1) map = map.Clip(Clip.X, Clip.Y);
+
+        return map;
+    }
+
+    /// <summary>
+    /// Applies Equalize, Clamp, Power, Shaper, Strong and Multiply to a height map or to a single
+    /// channel of a color map. Power and Multiply change the given map in place.
+    /// </summary>
+    private Map ApplyTone(Map map)
+    {
+        if (Equalize) map = map.Copy().Equalize(256);
+
+        if (Clamp.X > 0 || Clamp.Y < 1) map = map.Equalize(Clamp.X, Clamp.Y);
+
+        // Raises each sample to Power in place; 1 is skipped since x^1 is x, and at Power 2 a
+        // sample of 0.5 becomes 0.25.
+        if (Power != 1) map.Process(x => MathV.Pow(x, new Vector<float>(Power)));
+
+        if (Shaper != 0) map = map.Shape(Shaper);
+
+        if (Strong) map = map.Autolevel().Shape(1.0f);
+
+        if (Multiply != 0) map.Process(x => x * Multiply);
+
+        return map;
+    }
 }
